The progress dialog shows a status line, a percentage bar and a moving marquee, but never how long the operation has been running or how long it is likely to take. For long searches and exports the user cannot tell whether to wait or cancel. The dialog should show the elapsed time since the work started and, once a real percentage has been reported, an estimate of the total time. The display should keep ticking even when no status arrives, show only elapsed time until a useful percentage exists, and freeze when the dialog closes.

The dialog gives feedback in two ways today. UpdateStatus sets statusLabel and, for a percent from 0 to 100, scales it onto progressBar. OnTimerTick steps marqueeBar by 20 every 200 ms so the window visibly moves even when no status arrives. Neither says anything about time. A user watching a bar at 25% cannot tell whether that took five seconds or five minutes, so there is no basis for deciding whether to wait.

The information to compute this is already here. The form knows when the work starts, because RunActionWhenReady is the single place where action is invoked, and the comment there says clearing action keeps it from running twice. It also receives percentages through UpdateStatus, which runs on the UI thread after SetStatusAsync marshals it with BeginInvoke. And it has a UI timer ticking every 200 ms. Elapsed time, plus a linear estimate of the total, needs nothing the form does not already get.

For timing I use a Stopwatch from System.Diagnostics. It is monotonic, so a clock adjustment during a long export cannot produce a negative or jumping elapsed time, which subtracting DateTime.Now values could. It needs a new using line. I start it in RunActionWhenReady right before action.Invoke(), because that marks the real start of the work. The constructor would be too early: the form is built, then ShowDialog creates the handle and shows it, and that gap should not count. Because action is cleared afterwards and the guard checks for null, Start runs at most once.

I refresh the display from OnTimerTick rather than adding a second timer. That timer already fires every 200 ms on the UI thread, which is more than often enough for a display with one-second resolution. It also means the elapsed time keeps advancing while the worker is busy and reports nothing, which is exactly when the user most needs to see it.

The estimate needs the most recent valid percentage. I keep it in an int field, lastPercent, starting at -1, and set it inside the existing percent >= 0 && percent <= 100 branch of UpdateStatus, right next to the progressBar assignment. An out-of-range percent then changes the estimate no more than it changes the bar. The field is read and written only on the UI thread, in UpdateStatus and OnTimerTick, so it needs no volatile and no extra locking. UpdateStatus already runs under the form's lock, and the timer handler never takes it. After updating the bar, UpdateStatus also refreshes the time text, so a new percentage shows up at once instead of up to 200 ms later.

The estimate is linear. The total is the elapsed ticks times 100, divided by lastPercent. I show elapsed and estimated total as a pair separated by a slash, not a remaining-time figure. The total changes less between updates than a remaining time does, so it reads more calmly, and the format needs no words. The dialog's texts all come from StringTable, and I cannot add a new localized entry from this form alone. A format built only from digits, colons and a slash works in every language the form is shown in.

Some percentages give no estimate. A lastPercent of -1 means nothing valid has arrived, and 0 would divide by zero and carries no rate anyway, so both show only the elapsed time. The condition is lastPercent > 0 && lastPercent <= 100. At 100 the total equals the elapsed time, which is correct. The multiplication uses long ticks: even at ten hours, elapsed.Ticks is about 3.6e11, and times 100 it stays far below the range of a long.

For example, suppose the worker has reported 25% and the stopwatch reads 10 seconds. The estimated total is 10 × 100 / 25 = 40 seconds, and the label reads "0:10 / 0:40". Under the present code the same moment shows only the status text and a bar a quarter full. Before any valid percent arrives, at 3 seconds, the new label reads "0:03". If a later phase reports a lower percent, for instance 10% at 20 seconds, the total becomes 200 seconds and shows "0:20 / 3:20". That is an honest linear estimate from the last figure, not an error to suppress.

Durations are formatted as minutes and zero-padded seconds, "m:ss", and switch to "h:mm:ss" once a duration reaches an hour. Under an hour the minutes come from the truncated TotalMinutes. At or above an hour the hours come from the truncated TotalHours, with Minutes and Seconds taken from the TimeSpan components. A small private helper does this so elapsed and total use one format.

When the form really closes, OnFormClosing already disables animationTimer and sets closed. That branch is only reached after NotifyFinished has set finished. I stop the stopwatch there too, which fits with the timer no longer ticking: the final elapsed time stays as last painted. The branch where e.Cancel is set because the work is not finished stays untouched. The clock keeps running while a cancel request waits for the worker, which is right, because the user is still waiting.

The new label is an ordinary Label built in InitializeComponent in the file's existing style. It has a fixed size, is right-aligned, and is anchored top and right. It sits at the right edge just above progressBar, which is at (12, 80) and 310 pixels wide, so the label ends where the bar ends, at x = 322. statusLabel sits at the top left and grows as an AutoSize label, so a long status message and the time share space only if the message wraps far down. That is an acceptable trade-off against changing the dialog's size. The label gets the next free TabIndex and is added to Controls with the others. Since components disposes only the timer, and Controls children are disposed with the form, nothing new is needed in Dispose.

Callers see no change in the API. SearchForm still builds the form with ActionInvoker and disposes it, and DiffReportBase still calls SetStatusAsync, SetWorker and NotifyFinished with the same arguments and effects. The locking rules, the refusal to close until finished, and the dropped status updates after closing all stay as they are. I also extend two comments that the change touches: the OnTimerTick summary now mentions the time display, and the note in UpdateStatus now says an out-of-range percent also leaves the estimate on the previous figure.

A test worth writing would drive UpdateElapsedTime's arithmetic through the formatter. With 10 seconds elapsed and 25%, it should give "0:10 / 0:40". With -1 or 0 it should give only the elapsed part. At 100 the two halves should be equal, and 3725 seconds should format as "1:02:05". A UI-level check should confirm that the label shows "0:00" before the action runs, and that it stops changing once the dialog closes with OK.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +20,11 @@
     private volatile bool finished;
     private bool handleCreated;
     private bool shown;
+    private Stopwatch stopwatch = new Stopwatch();
+    private int lastPercent = -1;
     private IContainer components;
     private Label statusLabel;
+    private Label timeLabel;
     private ProgressBar progressBar;
     private ProgressBar marqueeBar;
     private Button cancelButton;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Steps the marquee bar by 20 every 200 ms and wraps past Maximum; with the default 0 to 100
-    /// range, 80 goes to 100, then 120 exceeds 100 and resets to 0.
+    /// range, 80 goes to 100, then 120 exceeds 100 and resets to 0. Each tick also refreshes the
+    /// elapsed and estimated total time shown above the progress bar.
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
@@ -67,6 +72,32 @@
             value = marqueeBar.Minimum;
         }
         marqueeBar.Value = value;
+        UpdateElapsedTime();
+    }
+
+    /// <summary>
+    /// Shows the time since the action started and, once a percent above 0 has been reported, a
+    /// linear estimate of the total; with 10 seconds elapsed at 25 percent it reads "0:10 / 0:40".
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+        TimeSpan elapsed = stopwatch.Elapsed;
+        string text = FormatDuration(elapsed);
+        if (lastPercent > 0 && lastPercent <= 100)
+        {
+            TimeSpan total = TimeSpan.FromTicks(elapsed.Ticks * 100 / lastPercent);
+            text = text + " / " + FormatDuration(total);
+        }
+        timeLabel.Text = text;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+        return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
     }
 
     private void OnHandleCreated(object sender, EventArgs e)
@@ -89,6 +120,7 @@
     {
         if (handleCreated && shown && action != null)
         {
+            stopwatch.Start();
             action.Invoke();
             action = null;
         }
@@ -147,9 +179,12 @@
             if (percent >= 0 && percent <= 100)
             {
                 // Scales percent to the bar's range; with Maximum 100 and percent 37 the value is
-                // 37, and a percent outside 0 to 100 updates only the text.
+                // 37, and a percent outside 0 to 100 updates only the text and leaves the time
+                // estimate on the last valid percent.
                 progressBar.Value = progressBar.Maximum * percent / 100;
-            }
+                lastPercent = percent;
+            }
+            UpdateElapsedTime();
         }
     }
 
@@ -190,6 +225,7 @@
             }
             // Reached only after NotifyFinished; marking closed makes later status calls no-ops.
             animationTimer.Enabled = false;
+            stopwatch.Stop();
             closed = true;
         }
     }
@@ -207,6 +243,7 @@
     {
         components = new Container();
         statusLabel = new Label();
+        timeLabel = new Label();
         progressBar = new ProgressBar();
         marqueeBar = new ProgressBar();
         cancelButton = new Button();
@@ -221,6 +258,15 @@
         statusLabel.Name = "statusLabel";
         statusLabel.Size = new Size(55, 13);
         statusLabel.TabIndex = 0;
+        // 
+        // timeLabel
+        // 
+        timeLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        timeLabel.Location = new Point(222, 62);
+        timeLabel.Name = "timeLabel";
+        timeLabel.Size = new Size(100, 13);
+        timeLabel.TabIndex = 4;
+        timeLabel.TextAlign = ContentAlignment.MiddleRight;
         // 
         // progressBar
         // 
@@ -258,6 +304,7 @@
         Controls.Add(cancelButton);
         Controls.Add(marqueeBar);
         Controls.Add(progressBar);
+        Controls.Add(timeLabel);
         Controls.Add(statusLabel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
